The channel collection on ASCommIot identifies channels by label and refuses to add a second channel with a label it already holds, yet it gives callers no direct way to get a channel by that label. Anyone who knows only the label has to loop over the collection and compare labels themselves. Please let callers index the collection with a label as well as with a position. An unknown label should give null, not an exception. Matching must follow the same rule as the duplicate-label checks, and adding channels must behave as it does now.

The collection already treats the label as a channel's identity. Add, AddRange and the IList version of Add each walk InnerList, compare the incoming label with existingItem.Label, and throw a ChannelException carrying ERROR_DUPLICATE_LABEL on a match. So the search a caller wants is already written three times, but each copy only answers whether to throw. None of them hands back the channel it found, which is why calling code has to repeat the loop.

I put the lookup on the collection as a read-only indexer that takes a string. It sits beside the positional access callers already use, and a string argument cannot be mistaken for an int index. The obvious alternative is to overload IndexOf or Contains with a string, but a call that passes a bare null to either would then be ambiguous between Channel and string and stop compiling. An indexer avoids that, and it returns the channel itself rather than a position that needs a second step and may be stale by then.

For a label nobody holds, I return null. Asking for a channel that may not be configured is an ordinary question, and null lets the caller test the result in one line. It also makes the indexer directly usable by the duplicate checks, which only need to know whether something came back. There is no setter, because assigning through a label raises questions, such as what happens when the new channel's own label differs, that nobody needs answered here.

The three checks then ask the indexer instead of keeping their own loops. This is what guarantees the matching rule stays single: if lookup and duplicate detection were separate, one could later become case-insensitive and the other not. The comparison stays the plain string equality used today, so case matters, and the exception and its error code are the same. In Add and AddRange the check still comes before Parent is set on the item being checked.

Take a collection holding channels labelled "Line1" and "Line2", in that order. Adding another channel labelled "Line2" today makes the loop compare against "Line1", then "Line2", and throw. With the new lines the indexer returns the second channel, the result is not null, and the same exception is thrown. Adding "line2" passes the check both before and after. As for reading, indexing with "Line2" gives the second channel, while "line2" or "Line3" gives null.

A label can still occur twice. AddRange appends the whole array only after its loop, so two items in one array that share a label do not see each other. I leave that alone, since tightening it would make calls fail that succeed today, but the lookup needs a defined answer for it. It returns the first match in collection order, and the comment on the indexer says why. An empty or null label gets no special treatment: it is compared like any other value, exactly as the checks do now.

The indexer takes the lock on InnerList while it walks. Add and AddRange already hold that lock when they call it, which is safe because a C# lock is re-entrant on the same thread. The IList path gains a short lock around its label check that its loop does not take itself, and this changes no result. Elsewhere in the program a device collection keeps an ASCommIot reference and exposes it through Parent. That type keeps its existing members, so such code is unaffected and can probably use the label lookup through it.

Tests should pin down that a known label returns the very same channel instance, that an unknown label and one differing only in case return null, and that an empty collection returns null. They should also cover all three add paths with a label already present, expecting the ChannelException each time. One more case should pass AddRange two items sharing a label and expect the lookup to return the earlier one.

@@ -246,6 +246,26 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the <see cref="JaltaTec.EvtaVel.Channel">Channel</see> with the specified label.
+            /// </summary>
+            /// <param name="label">The label to search for. The comparison is case-sensitive.</param>
+            /// <returns>The first channel with that label, or <b>null</b> if there is none.</returns>
+            public Channel this[string label] {
+                get {
+                    // AddRange, Insert and the index setter can leave the same label in the list
+                    // twice, so the first match in collection order is returned.
+                    lock(InnerList) {
+                        foreach(Channel existingItem in InnerList) {
+                            if(label == existingItem.Label) {
+                                return existingItem;
+                            }
+                        }
+                    }
+                    return null;
+                }
+            }
+
             internal ArrayList InnerList {
                 get {
                     return owner.deviceCollection;
@@ -263,10 +283,8 @@
                 // whole check passes.
                 lock(InnerList) {
 
-                    foreach(Channel existingItem in InnerList) {
-                        if(item.Label == existingItem.Label) {
-                            throw new ChannelException(new ChannelEventArgs(ChannelEventArgs.ErrorCodes.ERROR_DUPLICATE_LABEL));
-                        }
+                    if(this[item.Label] != null) {
+                        throw new ChannelException(new ChannelEventArgs(ChannelEventArgs.ErrorCodes.ERROR_DUPLICATE_LABEL));
                     }
                     item.Parent = owner;
                     return InnerList.Add(item);
@@ -285,10 +303,8 @@
                     // other items in the same array. If a later item fails, earlier items already
                     // have Parent set, but none of them are added.
                     foreach(Channel item in items) {
-                        foreach(Channel existingItem in InnerList) {
-                            if(item.Label == existingItem.Label) {
-                                throw new ChannelException(new ChannelEventArgs(ChannelEventArgs.ErrorCodes.ERROR_DUPLICATE_LABEL));
-                            }
+                        if(this[item.Label] != null) {
+                            throw new ChannelException(new ChannelEventArgs(ChannelEventArgs.ErrorCodes.ERROR_DUPLICATE_LABEL));
                         }
                         item.Parent = owner;
                     }
@@ -442,10 +458,8 @@
                 } else {
                     // A channel that arrives with an explicit label must not match any existing
                     // label.
-                    foreach (Channel existingItem in InnerList) {
-                        if (existingItem.Label == chanItem.Label) {
-                            throw new ChannelException(new ChannelEventArgs(ChannelEventArgs.ErrorCodes.ERROR_DUPLICATE_LABEL));
-                        }
+                    if (this[chanItem.Label] != null) {
+                        throw new ChannelException(new ChannelEventArgs(ChannelEventArgs.ErrorCodes.ERROR_DUPLICATE_LABEL));
                     }
                 }
 
